Turning LAN discovery on or off only reaches the discovery services present at that moment. One that composition supplies later stays idle although discovery is on, and one that composition drops is never told to stop. Setting the view model's discovery state directly reaches no service at all. With the nearby devices filter, the clients table also keeps its old visibility until the next rebuild. Discovery should stay true to its on/off state however that state is set and whenever the set of services changes, and the table should appear or disappear as soon as the state changes.

The LAN discovery state is one boolean, but three things are meant to follow it: the imported discovery services, the visibility of the clients table under the NearbyDevices filter, and whoever binds to the property. Today only the last of these follows reliably. The setter of ItsLanDiscoveryEnabledFlag stores the value and raises the property change, and does nothing else. The services are driven from SetLanDiscoveryEnabled, and the table flag is worked out at the end of a collection rebuild.

The services are the larger gap. The import is declared with AllowRecomposition = true, so the set behind networkDiscoveryServices can be replaced while the program runs. The comment there says the loops read the current set each time, which is true but not enough: the loops run only when the state is switched. Nothing reacts when the set itself changes, and nothing remembers which services were started.

Take two services, A and B, and switch discovery on. The present loop starts both. Now composition replaces the set with A and C. C is never started, though the flag is true. When discovery is switched off, the loop walks the current set and calls stop on A and C. C gets a stop without a start, and B, which was started, never gets a stop. With the new lines, the recomposition itself stops B and starts C, and switching off then stops exactly A and C.

The table has a similar delay. With ItsSelectedViewFilter at NearbyDevices and discovery off, the rebuild sets ItsShowClientTableFlag to false. When the user switches discovery on, ItsLanDiscoveryEnabledFlag becomes true, but the table flag stays false until some later rebuild evaluates that expression again. During a live capture that is probably a short wait, since scans keep arriving. With a finished file it can last until the user touches a filter. Under the new lines the setter recomputes the table flag, so it goes from false to true in the same call.

The cause is the same in both cases: the consequences of the state are attached to particular moments and not to the state. I therefore want the setter to be the place where the consequences happen. After raising the change it calls UpdateClientTableFlag and then SyncDiscoveryServices. SetLanDiscoveryEnabled is left with assigning the property and then its fromViewModel step. The sequence for a normal switch stays as it is: the property change first, the services next, the event last.

This does widen what a direct write to the property means. Today such a write moves the flag and nothing else, so the program claims discovery is on while no service runs. The property is public and settable, so I prefer to make that write honest over leaving a second, weaker way to change the state. I know the view's code-behind takes this view model from its DataContext. Whether the markup binds this flag two-way still has to be checked, but a binding that did so would probably want the services to follow.

To hear about recomposition I use IPartImportsSatisfiedNotification, which lives in the composition library the class already uses for its import attributes. The container calls it after the first composition and again whenever a recomposable import is refreshed. I implement it explicitly, so the view model gains no public method that other code might call by accident. Turning the import field into a property with a setter would be another hook, but that would change the shape of an internal member which tests or other code in the assembly may assign.

SyncDiscoveryServices compares two lists. The wanted services are the imported ones when the flag is on, and none when it is off. The started services are kept in _startedDiscoveryServices. Anything started but no longer wanted is stopped, and anything wanted but not yet started is started. That one rule covers switching on, switching off, arrivals and departures, so neither the setter nor the composition callback needs its own logic. I use a list and not a hash set because it keeps the order in which services were started, so stopping follows the import order as the present loop does.

A service is recorded only after its start call returns, and forgotten only after its stop call returns. If a start throws, the exception still reaches whoever changed the state, as it does today, and the services after it are still not started. The difference is that the record stays truthful, so a later synchronisation tries the failed service again. I do not want to catch those exceptions here, because that would hide a failure that currently surfaces.

The import is null until composition has run, since the fields are filled after construction. The present foreach would throw if the state were switched on in that gap. The new method treats a missing set as empty, and the callback that follows composition starts the services because the flag is already true. On an ordinary startup the flag is false when the callback first runs, both lists are empty, and nothing is called.

Recomposition can happen on whatever thread changes the catalog, so the callback may run beside a switch made on the interface thread. I guard the comparison and the calls with a separate lock, _discoveryLock. The flag and the import are both read inside it, so whichever caller enters last works from the latest values. I do not reuse _lockTarget, because discovery has nothing to do with the collection it protects and a slow service would otherwise hold up a rebuild. The price is that a service must not block on another thread that is itself waiting to synchronise; I expect start and stop to return promptly, but the implementations should be checked for that.

A departing service deserves one more check. The container may dispose a part that it releases, and I call stop on it after the import has been replaced. If an implementation throws on stop after disposal, that would surface during recomposition. Stopping is still the right default, since a service started from here and then dropped would otherwise keep probing the network with no one to end it. An implementation should probably tolerate a stop at that point anyway.

For the table, I move the existing expression into UpdateClientTableFlag with the same two cases. It reads ItsShowPacketDataFlag in place of the local showPacketData, and the rebuild assigns that property on the line just before the call, so a rebuild gives the same result as now. Calling UpdateClientCollection from the setter would also have refreshed the table, but it would go through every client to settle one boolean. Under filters other than NearbyDevices, the setter's call works out the same value the last rebuild did.

A test can use fake services that count their calls and assign the import field directly. Switching on with A and B should give each one start. Replacing the set with A and C and invoking the composition callback should leave A untouched, stop B once and start C once; switching off should then stop A and C once each and leave B alone. Further cases worth pinning are a direct write to the property, the callback with discovery off, switching on before any services exist, and the table flag changing under NearbyDevices in both directions without a rebuild.

@@ -5,7 +5,8 @@
  * longer qualify. Scan and time-range events are only subscribed while the all-clients view is the
  * selected, unlinked view. Live scan cycles are batched through a timer, while finished file
  * processing triggers a rebuild at once. LAN discovery is switched on or off across every imported
- * discovery service and kept in step with other listeners through an event.
+ * discovery service, follows services that come and go through recomposition, and is kept in step
+ * with other listeners through an event.
  */
 using RalnoVan.Inssider;
 using RalnoVan.Inssider.Enums;
@@ -39,7 +40,7 @@
 namespace RalnoVan.NetworksPresenter.Windows.ViewModels
 {
     [Export]
-    public class AllClientsViewModel : NotificationObject, IDisposable
+    public class AllClientsViewModel : NotificationObject, IPartImportsSatisfiedNotification, IDisposable
     {
         #region private members
 
@@ -53,11 +54,20 @@
         private readonly ICaptureNavigationWindowService _windowService;
 
         /// <summary>
-        /// Filled by MEF composition after construction and may change on recomposition, so the
-        /// discovery loops read the current set each time; with no services they do nothing.
+        /// Filled by MEF composition after construction, so it is null until then, and replaced on
+        /// recomposition. SyncDiscoveryServices compares the current set with the services that
+        /// were already started.
         /// </summary>
         [ImportMany(typeof(INetworkDiscoveryService), AllowRecomposition = true)]
         internal IEnumerable<INetworkDiscoveryService> networkDiscoveryServices;
+
+        /// <summary>
+        /// The services this instance has started and not yet stopped, in the order they were
+        /// started. It can hold a service that recomposition has already taken out of the import,
+        /// which is how such a service still gets its stop call. Only used under _discoveryLock.
+        /// </summary>
+        private readonly List<INetworkDiscoveryService> _startedDiscoveryServices = new List<INetworkDiscoveryService>();
+        private readonly object _discoveryLock = new object();
 
         /// <summary>
         /// The collection the view source binds to; every read or change happens under _lockTarget
@@ -196,6 +206,11 @@
             }
         }
 
+        /// <summary>
+        /// Everything that depends on the LAN discovery state follows from this setter: the
+        /// clients table is shown or hidden and the discovery services are started or stopped, so
+        /// the flag never claims a state the services are not in.
+        /// </summary>
         public bool ItsLanDiscoveryEnabledFlag
         {
             get { return _lanDiscoveryEnabledFlag; }
@@ -204,6 +219,8 @@
                 if (value == _lanDiscoveryEnabledFlag) return;
                 _lanDiscoveryEnabledFlag = value;
                 RaisePropertyChanged(() => ItsLanDiscoveryEnabledFlag);
+                UpdateClientTableFlag();
+                SyncDiscoveryServices();
             }
         }
         #endregion
@@ -648,9 +665,7 @@
                 }
 
                 ItsShowPacketDataFlag = showPacketData;
-                // The NearbyDevices filter shows the table only when LAN discovery is on; the
-                // other filters show it when any client has packet data.
-                ItsShowClientTableFlag = ItsSelectedViewFilter == ClientViewFilters.NearbyDevices ? ItsLanDiscoveryEnabledFlag : showPacketData;
+                UpdateClientTableFlag();
             }
         }
 
@@ -659,6 +674,60 @@
             // Combines the client's first- and last-heard times with the configured timeout in
             // seconds and the live pause time.
             return ClientFilterHelper.ExceedsViewTimeout(client.ItsFirstHeard, client.ItsLastHeard, _windowService.GetViewTimeoutSec(), _windowService.GetLivePauseDateTime());
+        }
+
+        /// <summary>
+        /// The NearbyDevices filter shows the table only when LAN discovery is on; the other
+        /// filters show it when the last rebuild found any client with packet data. Runs after each
+        /// rebuild and whenever the LAN discovery state changes, so the table does not wait for the
+        /// next rebuild.
+        /// </summary>
+        private void UpdateClientTableFlag()
+        {
+            ItsShowClientTableFlag = ItsSelectedViewFilter == ClientViewFilters.NearbyDevices
+                ? ItsLanDiscoveryEnabledFlag
+                : ItsShowPacketDataFlag;
+        }
+
+        /// <summary>
+        /// Called by MEF after the first composition and again after each recomposition, when the
+        /// set of discovery services may have changed while discovery is on.
+        /// </summary>
+        void IPartImportsSatisfiedNotification.OnImportsSatisfied()
+        {
+            SyncDiscoveryServices();
+        }
+
+        /// <summary>
+        /// Brings the running services in line with the LAN discovery state and the imported set.
+        /// Example: with discovery on and A and B running, a recomposition to A and C stops B,
+        /// starts C and leaves A alone. With discovery off, every started service is stopped.
+        /// </summary>
+        private void SyncDiscoveryServices()
+        {
+            // Recomposition may arrive on another thread than a switch made in the view. The state
+            // and the import are read inside the lock, so the last caller in uses the latest values.
+            lock (_discoveryLock)
+            {
+                var wantedServices = ItsLanDiscoveryEnabledFlag && networkDiscoveryServices != null
+                    ? networkDiscoveryServices.ToList()
+                    : new List<INetworkDiscoveryService>();
+
+                // Both loops go over a copy, because they change the started list as they run. A
+                // service is recorded or forgotten only once its call has returned, so the list
+                // stays right if a service throws.
+                foreach (var discoveryService in _startedDiscoveryServices.Except(wantedServices).ToList())
+                {
+                    discoveryService.StopDiscoveringLocalNetworkDevices();
+                    _startedDiscoveryServices.Remove(discoveryService);
+                }
+
+                foreach (var discoveryService in wantedServices.Except(_startedDiscoveryServices).ToList())
+                {
+                    discoveryService.StartDiscoveringLocalNetworkDevices();
+                    _startedDiscoveryServices.Add(discoveryService);
+                }
+            }
         }
 
         private void OnLanDiscoveryEnabled(bool enableDiscovery)
@@ -684,21 +753,9 @@
                 return;
             }
 
+            // The setter starts or stops the services before the event below goes out, so other
+            // listeners hear of the change only once it has taken effect here.
             ItsLanDiscoveryEnabledFlag = whetherToDiscover;
-            if (ItsLanDiscoveryEnabledFlag)
-            {
-                foreach (var discoveryService in networkDiscoveryServices)
-                {
-                    discoveryService.StartDiscoveringLocalNetworkDevices();
-                }
-            }
-            else
-            {
-                foreach (var discoveryService in networkDiscoveryServices)
-                {
-                    discoveryService.StopDiscoveringLocalNetworkDevices();
-                }
-            }
 
             if (fromViewModel)
             {
